Locking grid vertices on the geometric adjustment page does not reliably hold them. If a locked vertex is part of the selection, dragging the selection can still move it, and its control handles are left behind. A locked corner in four-corner mode still follows the mouse, and the reset menu item moves locked vertices too. A locked vertex should stay put during a drag or a reset while the unlocked vertices selected with it move or reset as usual. If everything selected is locked, reset should do nothing: no undo entry, and the selection stays.

The lock item sets Locked on every selected rectangle, and by the comment in lock_MouseDown the only thing DrawMovingGrids does with the flag is check it before shifting a vertex's control handles. The vertex itself has no such protection. In the per-vertex case of the Bezier switch, the loop hands every rectangle in selectedRectangles to GridManager_MovePoint without looking at Locked. The result is arguably worse than having no lock: the point travels while its handles stay, so the curve around it changes shape even though the user asked for that point to be held.

Skipping locked rectangles in that loop is necessary but not enough, because GetMoveType decides which case runs. The case just before the per-vertex one describes its selection only by a start and end row and column, so it has no way to leave out a locked vertex inside the range. The single-point case has the same weakness when the one selected vertex is locked. Whenever the selection contains a locked vertex, I therefore override the type with DefectGrid, the existing route for moving vertices one at a time, and let its loop skip the locked ones.

I prefer that to teaching GetMoveType about locks. Its job is to classify the shape of the selection, and it probably has other readers that want exactly that. Splitting a range into several smaller native calls around the locked points would also work, but it needs bookkeeping the per-vertex case makes unnecessary. The cost is that a partly locked rectangle moves point by point instead of as one area, so limits are reported per vertex. Irregular selections already behave that way, and a selection with no locked vertex keeps the type GetMoveType returns.

Take a rectangular selection with one locked vertex inside it and a pointer going from 100 to 105 in X, with no limit reached. If it is classified as an area, the native side today receives the whole range with an increment of 5 times realScaleX, locked vertex included. With the override, each unlocked vertex gets its own GridManager_MovePoint call with that same 5 times realScaleX, and the locked one gets no call at all. If every selected vertex is locked, the loop makes no move calls.

Outside Bezier mode the drag takes the first selected rectangle and adds the increment to the matching corner values, again without reading Locked. With FourCornerLTH at 12 and a horizontal increment of 5, a locked top-left corner goes to 17 today. Putting a branch for the locked case ahead of the index checks keeps it at 12, and its vertical value is equally untouched. I do not go looking for another unlocked corner in the selection: this path is written for one selected vertex, and choosing a different one would be a new behaviour rather than a lock fix.

Reset needs the same rule, but it has two branches, one for brick mode and one for the rest, and the comment above them says the first sets the first selected corner while the other resets each selected vertex. Rather than testing Locked in each branch, I take locked rectangles out of the selection once, before the branches start. Everything after that can keep treating the selection as the set of things to reset. Their Selected and IsBezierOpePointSelected flags have to be cleared at the same moment, because the later code no longer meets them. The walk goes from the end so that removal does not shift the indexes still to be visited.

The order matters around undo. CollectUndoPointsInfo with true runs on the selection as the user made it, so the recorded before state is gathered from the same input as now. The narrowing happens afterwards, once DeleteBezierOpePoint has run. In brick mode this means that if the first selected corner is locked and another is not, the unlocked one becomes the corner that gets 1e-07.

When everything selected is locked, narrowing would leave an empty list, and the brick branch relies on having at least one rectangle. I return before the undo object is created and before UndoUtils.Lock, so nothing is recorded, the lock is never taken, and the selection survives, which lets the user go straight to the unlock item. That return requires a non-empty selection, so a reset with nothing selected goes the way it goes today. The comment in lock_MouseDown also has to change, since it describes the flag as covering only the handles.

Tests should pin four things: a mixed drag makes no GridManager_MovePoint call for the locked vertex; a locked corner keeps both its values through a drag; a mixed reset leaves the locked rectangle's position alone while the others go back; and an all-locked reset adds no undo entry and keeps the selection. An unlocked selection must still reach the native calls it reaches now.

One thing remains to be checked. The page also records undo data around key presses, so arrow-key movement may go through a separate path that needs the same treatment. I keep this change to dragging and reset.

@@ -113,6 +113,12 @@
                 // GetMoveType classifies the selection and fills startPoint and endAreaPoint; in
                 // the calls below X is used as the column index and Y as the row index.
                 var type = GetMoveType(ref startPoint, ref endAreaPoint );
+                // The line and area calls move every vertex in their range, so a selection that
+                // contains a locked vertex is moved one vertex at a time instead.
+                if (selectedRectangles.Any(item => item.Locked))
+                {
+                    type = (int)GridMoveType.DefectGrid;
+                }
                 switch (type)
                 {
                     case (int)GridMoveType.OnlyOneGrid://単一点移動
@@ -137,11 +143,17 @@
                                 (uint)endAreaPoint.Y, (uint)startPoint.X, (uint)endAreaPoint.X,
                                 moveAreaX * realScaleX, moveAreaY * realScaleY,ref isLimitHor, ref isLimitVer);
                         break;
-                    // Each selected vertex is moved on its own, passing VerIdx before HorIdx as in
-                    // the other native move calls.
+                    // Each unlocked selected vertex is moved on its own, passing VerIdx before
+                    // HorIdx as in the other native move calls.
                     case (int)GridMoveType.DefectGrid:
                         foreach (var rect in selectedRectangles)
                         {
+                            // A locked vertex stays where it is, like its control handles.
+                            if (rect.Locked)
+                            {
+                                continue;
+                            }
+
                             _gridCalcNative.GridManager_MovePoint(_gridCalcHandle, rect.VerIdx, rect.HorIdx,
                                  moveAreaX * realScaleX, moveAreaY * realScaleY, ref isLimitHor, ref isLimitVer);
                             // Records the previous pointer position as the limit on the side the
@@ -212,7 +224,11 @@
                 // HorIdx and VerIdx of 0 or 1 pick the left/right and top/bottom corner, whose H
                 // and V values grow by the unscaled screen increment; other indices change
                 // nothing.
-                if (rect.HorIdx == 0 && rect.VerIdx == 0)
+                if (rect.Locked)
+                {
+                    // A locked corner keeps its current H and V values.
+                }
+                else if (rect.HorIdx == 0 && rect.VerIdx == 0)
                 {
                     viewModel.FourCornerLTH += moveAreaX;
                     viewModel.FourCornerLTV += moveAreaY;
@@ -684,7 +700,8 @@
         /// </summary>
         private void lock_MouseDown(object sender, RoutedEventArgs e)
         {
-            // DrawMovingGrids checks Locked before it shifts a vertex's control handles.
+            // DrawMovingGrids leaves a locked vertex and its control handles where they are, and
+            // reset_MouseDown does not reset it.
             foreach (var rect in selectedRectangles)
             {
                 rect.Locked = true;
@@ -708,6 +725,13 @@
         /// </summary>
         private void reset_MouseDown(object sender, RoutedEventArgs e)
         {
+            // With only locked vertices selected there is nothing to reset. Returning here adds no
+            // undo entry and keeps the selection, so the vertices can be unlocked right away.
+            if (selectedRectangles.Count > 0 && selectedRectangles.All(item => item.Locked))
+            {
+                return;
+            }
+
             // This undo object gets the state before the reset (true) here and the state after
             // (false) at the end, and it is added only after UndoUtils.UnLock.
             var undo = new Models.UndoGeoResetGridPoint();
@@ -720,6 +744,20 @@
             DeleteBezierOpePoint();
 
             _isUpdateCursor = true;
+
+            // Locked vertices leave the selection before anything is reset, so both branches below
+            // work on unlocked vertices only. Going from the end keeps the remaining indexes
+            // valid while entries are removed.
+            for (var i = selectedRectangles.Count - 1; i >= 0; i--)
+            {
+                if (selectedRectangles[i].Locked)
+                {
+                    selectedRectangles[i].Selected = false;
+                    selectedRectangles[i].IsBezierOpePointSelected = false;
+                    selectedRectangles.RemoveAt(i);
+                }
+            }
+
             // In brick mode the four corner values are reloaded from the warp adjustment data,
             // then the first selected corner is set to 1e-07 in both directions, so at least one
             // rectangle must be selected. Other modes reset each selected vertex instead.
